The margin boxes on the sheet ribbon can send wrong margins to the model. When the view fills the boxes itself, each write probably fires the change handler. That handler then sends a half-updated set of margins back to the presenter, read with the new unit. When the page size switches between metric and imperial, the boxes keep numbers in the old unit, so the next edit is converted with the wrong factor. Nothing stops margins that leave no printable width or height. Margins should only ever reach the model as the user meant them.

Today every change to any of the four margin boxes runs MarginBoxValueChanged. It reads all four ForceValue numbers. If _IsMetricPageSize is set, it converts them from millimetres, and then it calls SetMarginsInModel with all four. The other direction is SetMarginBoxValues. It takes inches, converts them to millimetres in metric mode, sets Change to 1 or 0.1, and then assigns Value to the left, top, right and bottom boxes one after another. Nothing in the view tells those two paths apart.

The handler takes a RoutedPropertyChangedEventArgs<double?>, which suggests the boxes raise ValueChanged whenever Value is assigned, not only when the user types. If so, SetMarginBoxValues causes four round trips to the presenter. Each one carries the values written so far and stale values in the boxes not yet written. The presenter calls SetMarginBoxValues(0, 0, 0, 0) when no sheet applies, and that call also echoes back into the model.

The unit flag makes this worse. SetPageSizeState sets _IsMetricPageSize before any margins are rewritten. Take boxes showing 1.0 everywhere from a Letter page in inches, and the page changes to a named metric size. Then SetMarginBoxValues(1, 1, 1, 1) writes 25.4 into the left box first. The handler reads 25.4, 1.0, 1.0, 1.0, treats them all as millimetres, and sends left 1 inch with top, right and bottom at about 0.039 inch. The last of the four writes leaves the model right again, but three wrong sets have already passed through the presenter. If the presenter changes the page size without calling SetMarginBoxValues again, which it probably does at least sometimes, the boxes keep showing 1.0 under a millimetre flag. The next edit of any box then sends all four as millimetres, and the page ends up with margins of a few hundredths of an inch.

Finally, nothing checks the result against the page. Left plus right can reach or pass the page width, and that goes straight into the model as a page with no printable area.

I want one consistent rule. Margins go to the model only when the user changed them, always in inches worked out with the unit the boxes were actually showing, and never when they would use up the whole page. The view also needs to remember the margins in inches, so it can show them again in whichever unit is current and put them back after a rejected edit.

For the echo I add a flag that is set while the view writes the boxes itself. The handler returns at once while it is set. I considered unhooking and rehooking the handlers around the writes. The handlers are attached in markup, though, and a flag inside try/finally is simpler. It also survives an exception in a setter. The helper that writes the boxes saves the previous flag value and restores it, so a nested call cannot clear the flag early.

For the units I keep the last accepted margins as a Thickness? in inches. SetMarginBoxValues now stores its inch arguments there and hands them to a private helper that does the old conversion, Change setting and Value writes under the flag. SetPageSizeState records the unit before it starts. If the final _IsMetricPageSize differs, and margins are known, it rewrites the boxes from the stored inches. I chose stored inches over converting the numbers currently in the boxes, because repeated mm-to-inch-to-mm trips would pick up rounding. The field is nullable on purpose. Before anything has set or accepted margins, a unit change must not overwrite the boxes with zeros.

In the Letter-to-metric example, SetPageSizeState now flips the flag and rewrites the boxes to 25.4 with Change 1. Nothing reaches the presenter. A following SetMarginBoxValues(1, 1, 1, 1) writes the same values, again silently. The presenter no longer gets the intermediate 0.039-inch margins, nor the echo of its own values. That is the one difference a caller would notice: SetMarginBoxValues stops leading back into SetMarginsInModel. Also, because SetPageSizeState rewrites the boxes whenever the unit flips, the two calls may now come in either order. The doc comment that said SetPageSizeState should run first has to change to match.

For the printable area, SetPageSizeState also records currentSize.Width and currentSize.Height in inches. The method already swaps width and height for landscape before comparing with the portrait-shaped media sizes. That implies currentSize is probably already laid out in the requested orientation, so its Width is what left and right share. The check is strict: left plus right must be less than that width, and top plus bottom less than the height. Both page fields start at positive infinity, so before any page size is known every set of margins passes. That keeps today's behaviour on a view that has not yet been told its page.

When an edit fails the check, the handler rewrites the boxes from the last accepted margins under the flag and returns without calling the presenter. For example, on a page 8.5 inches wide with right at 4, typing 5 into left gives 9, which is not less than 8.5. Today that 5 and 4 go to the model. With the new lines the left box goes back to its previous value and nothing is sent. Typing 4 instead gives 8, which passes, so the new margins are stored and sent as before. If no margins have been accepted yet, the rejected edit is simply not sent. The boxes stay as typed, since there is nothing to restore.

Some edge cases need care. Zero margins always pass, so the presenter's reset to 0, 0, 0, 0 is untouched. If the page shrinks and the stored margins no longer fit, nothing is pushed or rewritten merely because of that. The next user edit is judged against the new page, and reducing one margin until the pair fits is accepted. Setting Change does not touch Value, but I do it inside the flagged section anyway, so any change event it might trigger is also ignored. ToggleMasterPageClick and the rest of the ribbon wiring are unaffected.

Several comments become false and need mending: the class header, which describes how margins cross between boxes and model, the field comment on _IsMetricPageSize, and the doc comments on MarginBoxValueChanged, SetMarginBoxValues and SetPageSizeState. Each should describe the suppression, the rewrite on a change of unit, and the printable-area rule.

A test should pin down four things. First, SetMarginBoxValues on its own never calls SetMarginsInModel. Second, with margins of 1 inch stored, a SetPageSizeState that flips to metric leaves every box at 25.4 with Change 1. Third, a user edit of left to 5 with right at 4 on an 8.5-inch-wide page sends nothing and restores the previous left. Fourth, an ordinary metric edit of 25.4 mm still arrives at the presenter as 1 inch.

@@ -6,8 +6,10 @@
  * grouping and button states. Loaded sets up the drag advisors and finds the template parts, and
  * SetContent cannot place a sheet view until that has happened. The shared _IsMetricPageSize flag
  * is set in SetPageSizeState and chooses millimetres or inches whenever margins cross between the
- * boxes and the model. Opening a tab's context menu rebuilds the compared-sheet reference maps
- * before the menu is configured.
+ * boxes and the model; margins the view writes itself are never echoed back to the presenter, a
+ * change of unit rewrites the boxes in the new unit, and a user edit that leaves no printable
+ * area is reverted instead of sent. Opening a tab's context menu rebuilds the compared-sheet
+ * reference maps before the menu is configured.
  */
 namespace SELRODEX.Kaluza.UI.Sheet
 {
@@ -99,9 +101,30 @@
 
         /// <summary>
         /// True when margins are shown in millimetres; SetPageSizeState sets it, and both margin
-        /// conversion paths read it.
+        /// conversion paths read it. When SetPageSizeState changes it, the margin boxes are
+        /// rewritten in the new unit from _MarginsInInches.
         /// </summary>
         private bool _IsMetricPageSize;
+
+        /// <summary>
+        /// Last margins, in inches, that were either shown by SetMarginBoxValues or accepted from
+        /// the boxes and sent to the presenter; null until the first of those happens. Used to
+        /// show the margins again after a change of unit and to undo a rejected edit.
+        /// </summary>
+        private Thickness? _MarginsInInches;
+
+        /// <summary>
+        /// Page width and height in inches, recorded by SetPageSizeState. Infinite until the first
+        /// call, so no margins are rejected before a page size is known.
+        /// </summary>
+        private double _PageWidthInches = double.PositiveInfinity;
+        private double _PageHeightInches = double.PositiveInfinity;
+
+        /// <summary>
+        /// Set while this view writes the margin boxes itself, so the ValueChanged events raised by
+        /// those writes are not taken for user edits and sent back to the presenter.
+        /// </summary>
+        private bool _UpdatingMarginBoxes;
 
         /// <summary>
         /// Maps a sheet ID to the IDs of compared sheets that use it as their left or right side;
@@ -546,9 +569,17 @@
         /// <summary>
         /// Any one box change pushes all four margins. In metric mode the values are converted from
         /// millimetres, so the model always gets inches; for example 25.4 mm becomes 1 inch.
+        /// Changes raised while the view itself writes the boxes are ignored. Margins that leave
+        /// no printable width or height are not sent; the boxes return to the last accepted
+        /// margins instead.
         /// </summary>
         private void MarginBoxValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
+            // Writes made by ApplyMarginBoxValues are not user edits and must not be echoed back
+            // to the presenter while only some of the boxes hold their new values.
+            if (_UpdatingMarginBoxes)
+                return;
+
             double l, t, r, b;
             l = _LeftMarginBox.ForceValue;
             t = _TopMarginBox.ForceValue;
@@ -562,6 +593,18 @@
                 b = UnitConverter.MillimetersToInches(b);
             }
 
+            if (!LeavesPrintableArea(l, t, r, b))
+            {
+                // For example, left 5 and right 4 on a page 8.5 inches wide leave no width, so the
+                // edit is undone rather than sent.
+                if (_MarginsInInches.HasValue)
+                {
+                    ApplyMarginBoxValues(_MarginsInInches.Value);
+                }
+                return;
+            }
+
+            _MarginsInInches = new Thickness(l, t, r, b);
             _SheetMgrPre.SetMarginsInModel(l, t, r, b);
         }
         private void ToggleMasterPageClick(object sender, RoutedEventArgs e)
@@ -643,35 +686,70 @@
             return true;
         }
         /// <summary>
-        /// Takes margins in inches. In metric mode they become millimetres with Change set to 1,
-        /// otherwise they stay inches with Change 0.1; 1 inch shows as 25.4. SetPageSizeState
-        /// should run first so _IsMetricPageSize matches the page.
+        /// Takes margins in inches and remembers them as the accepted margins. In metric mode they
+        /// become millimetres with Change set to 1, otherwise they stay inches with Change 0.1;
+        /// 1 inch shows as 25.4. The writes are not echoed back to the presenter, and if
+        /// SetPageSizeState later changes the unit it rewrites the boxes from these values, so
+        /// the two calls may come in either order.
         /// </summary>
         public void SetMarginBoxValues(double left, double top, double right, double bottom)
         {
-            /* Here is where we transform the values. */
-            if (_IsMetricPageSize)
-            {
-                left = UnitConverter.InchesToMillimeters(left);
-                top = UnitConverter.InchesToMillimeters(top);
-                right = UnitConverter.InchesToMillimeters(right);
-                bottom = UnitConverter.InchesToMillimeters(bottom);
-                _LeftMarginBox.Change = 1;
-                _TopMarginBox.Change = 1;
-                _RightMarginBox.Change = 1;
-                _BottomMarginBox.Change = 1;
-            }
-            else
-            {
-                _LeftMarginBox.Change = 0.1;
-                _TopMarginBox.Change = 0.1;
-                _RightMarginBox.Change = 0.1;
-                _BottomMarginBox.Change = 0.1;
-            }
-            _LeftMarginBox.Value = left;
-            _TopMarginBox.Value = top;
-            _RightMarginBox.Value = right;
-            _BottomMarginBox.Value = bottom;
+            _MarginsInInches = new Thickness(left, top, right, bottom);
+            ApplyMarginBoxValues(_MarginsInInches.Value);
+        }
+
+        /// <summary>
+        /// Shows margins given in inches in the four boxes using the current unit. The ValueChanged
+        /// events raised by these writes are ignored by MarginBoxValueChanged.
+        /// </summary>
+        private void ApplyMarginBoxValues(Thickness marginsInInches)
+        {
+            double left = marginsInInches.Left;
+            double top = marginsInInches.Top;
+            double right = marginsInInches.Right;
+            double bottom = marginsInInches.Bottom;
+
+            bool wasUpdating = _UpdatingMarginBoxes;
+            _UpdatingMarginBoxes = true;
+            try
+            {
+                /* Here is where we transform the values. */
+                if (_IsMetricPageSize)
+                {
+                    left = UnitConverter.InchesToMillimeters(left);
+                    top = UnitConverter.InchesToMillimeters(top);
+                    right = UnitConverter.InchesToMillimeters(right);
+                    bottom = UnitConverter.InchesToMillimeters(bottom);
+                    _LeftMarginBox.Change = 1;
+                    _TopMarginBox.Change = 1;
+                    _RightMarginBox.Change = 1;
+                    _BottomMarginBox.Change = 1;
+                }
+                else
+                {
+                    _LeftMarginBox.Change = 0.1;
+                    _TopMarginBox.Change = 0.1;
+                    _RightMarginBox.Change = 0.1;
+                    _BottomMarginBox.Change = 0.1;
+                }
+                _LeftMarginBox.Value = left;
+                _TopMarginBox.Value = top;
+                _RightMarginBox.Value = right;
+                _BottomMarginBox.Value = bottom;
+            }
+            finally
+            {
+                _UpdatingMarginBoxes = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// True when margins in inches leave some printable width and height on the page recorded
+        /// by SetPageSizeState; before any page size is known every set of margins passes.
+        /// </summary>
+        private bool LeavesPrintableArea(double left, double top, double right, double bottom)
+        {
+            return left + right < _PageWidthInches && top + bottom < _PageHeightInches;
         }
         /// <summary>
         /// A null mode unchecks both buttons; otherwise exactly the matching button is checked.
@@ -809,12 +887,19 @@
         /// <summary>
         /// For landscape, width and height are swapped before comparing against each button's size.
         /// The metric flag starts from the region and is overridden by a checked named size whose
-        /// IsMetric() has a value; if several buttons match, the last such one wins.
+        /// IsMetric() has a value; if several buttons match, the last such one wins. The size is
+        /// also kept in inches for the printable-area check on margin edits, and when the flag
+        /// changes the margin boxes are rewritten in the new unit.
         /// </summary>
         public void SetPageSizeState(SizeM currentSize, PageOrientation orientation)
         {
             double width = (orientation == PageOrientation.Landscape) ? UnitConverter.InchesToUnits(currentSize.Height) : UnitConverter.InchesToUnits(currentSize.Width),
                 height = (orientation == PageOrientation.Landscape) ? UnitConverter.InchesToUnits(currentSize.Width) : UnitConverter.InchesToUnits(currentSize.Height);
+            bool wasMetric = _IsMetricPageSize;
+            // The swap above implies currentSize is already laid out in the given orientation,
+            // so its width is what the left and right margins share.
+            _PageWidthInches = currentSize.Width;
+            _PageHeightInches = currentSize.Height;
             _IsMetricPageSize = RegionInfo.CurrentRegion.IsMetric;
             foreach (object child in _PageSizeDropDown.Items)
             {
@@ -834,6 +919,13 @@
                     }
                 }
             }
+
+            // The boxes still hold numbers in the previous unit; rewrite them from the accepted
+            // inches so the next edit is not converted with the wrong factor.
+            if (wasMetric != _IsMetricPageSize && _MarginsInInches.HasValue)
+            {
+                ApplyMarginBoxValues(_MarginsInInches.Value);
+            }
         }
         public void SetShowGridButtonState(bool state)
         {
